The enemy assumes its play area is centred on the world origin. It picks new wander points around the origin, cancels any jump back outside a fixed square there, and turns toward the origin after touching a Fire trigger. In a level built elsewhere it therefore heads away from its arena and never completes a jump back. Let level designers say in the inspector where the arena is, how far a jump back may go from its middle, and how widely the enemy wanders. Enemies in existing scenes must behave exactly as they do now without being set up again.

The world origin is built into three separate behaviours. A fresh wander point is Random.insideUnitSphere times 50, which is a point around zero. The jump back is cleared by four comparisons of transform.position against 25 and -25. The Fire reaction looks along -transform.position, which is the direction to zero. None of these can be tuned, so the script only makes sense in a level whose floor surrounds the origin, and moving that level breaks all three at once.

Take an arena whose middle is at x 200, z 0, and an enemy at x 190, z 5. It stands ten units from the middle on x, yet 190 is above 25, so jumpbacktimer is zeroed on every tick that reaches this check, just before the code that would move the enemy backward. Its next wander point has an x between -50 and 50, at least 140 units away. A Fire contact gives a direction of -190 on x and -5 on z, a yaw of about 268 degrees, so the random heading falls between roughly 218 and 318, which points out of the arena.

With the centre set to x 200 and the limit left at 25, the same enemy has an offset of -10 on x and 5 on z, so the jump back survives. The wander point falls between 150 and 250 on x. The Fire direction becomes 10 on x and -5 on z, a yaw of about 117 degrees, and the random heading lands between about 67 and 167, back toward the middle.

I want one centre shared by all three places, because they describe the same arena and separate origins could drift apart. A Vector3 fits better than a Transform here: it needs no null check, its natural default is the origin, and it can be stored on a prefab without pointing at a scene object. Its height has no effect. The wander point takes its y from the player straight afterwards, the jump back check reads only x and z, and the Fire reaction uses only the yaw of the look rotation.

The two distances stay separate settings. It is tempting to derive the wander radius from the jump limit, but today they are 50 and 25, and one is a sphere radius while the other is half the side of a square. Folding them together would either change current behaviour or hide a factor of two that nobody could tune. So arenaLimit starts at 25 and wanderRadius at 50, as field initialisers. Unity keeps an initialiser's value when saved data has no entry for the field, so existing scenes and prefabs should load with today's numbers.

The boundary has to stay exact. At present x equal to 25 keeps the jump and anything above it cancels, and -25 behaves the same way on the other side. Comparing the absolute offset with <= and negating the result keeps both edges inclusive, so an enemy at 25 still jumps and one at 25.1 does not. Writing it as one condition is safe because all four checks do the same thing, which is to set jumpbacktimer to 0.

A small wander radius deserves a warning. A new point is drawn whenever the enemy is less than 10 units from the current one, so with a radius of 5 an enemy near the middle would redraw on every tick and jitter. I would rather state that in the field's description than clamp the value, since a silent clamp makes the inspector lie. The comments that speak of the world origin and the fixed square also have to follow the new meaning.

A test should pin the defaults first: at centre zero, a jump back survives at x 25 and is cancelled at 25.1 and at -25.1, and likewise on z. Then, with the centre at x 200, it should check that a jump survives at x 190 and is cancelled at x 170, that wander points stay within the radius of the centre on x and z, and that the heading after a Fire contact is within 50 degrees of the direction to the centre.

@@ -126,6 +126,21 @@
 	public Vector3 poss;
 	public Vector3 pointtomove;
 	public float disttopoint;
+	/// <summary>
+	/// Middle of the arena in world space. Wander points, the jump back limit and the turn after a
+	/// Fire contact are all measured from it. Its height is ignored.
+	/// </summary>
+	public Vector3 arenaCenter = Vector3.zero;
+	/// <summary>
+	/// Half the side of the square around arenaCenter, on x and z, in which the enemy may jump
+	/// back. For example, 25 allows offsets from -25 to 25.
+	/// </summary>
+	public float arenaLimit = 25f;
+	/// <summary>
+	/// Largest distance from arenaCenter at which a new wander point is drawn. Keep it well above
+	/// 10, because a point less than 10 units from the enemy is drawn again on the next tick.
+	/// </summary>
+	public float wanderRadius = 50f;
 	public float rot;
 	public Vector3 posplayer;
 	public float newdist;
@@ -273,10 +288,10 @@
 			transform.Translate(-Vector3.forward * movetobackforce *Time.deltaTime);
 			dist = 0;
 		}
-		// Within 10 units of the wander point, a new point is drawn within 50 units of the world
-		// origin, not of the player.
+		// Within 10 units of the wander point, a new point is drawn within wanderRadius units of
+		// arenaCenter, not of the player.
 		if(!(disttopoint >= 10)){
-			pointtomove = Random.insideUnitSphere * 50;
+			pointtomove = arenaCenter + Random.insideUnitSphere * wanderRadius;
 			pointtomove.y = Player.position.y;
 		}
 		if(!destroyed){
@@ -433,17 +448,10 @@
 					dasheffectobj.active = false;
 					scapetimer = 0;
 				}
-				// Leaving the square from -25 to 25 on x or z cancels a jump back.
-				if(!(transform.position.x <= 25)){
-					jumpbacktimer = 0;
-				}
-				if(!(transform.position.z <= 25)){
-					jumpbacktimer = 0;
-				}
-				if(!(transform.position.x >= -25)){
-					jumpbacktimer = 0;
-				}
-				if(!(transform.position.z >= -25)){
+				// Being more than arenaLimit from arenaCenter on x or z cancels a jump back.
+				Vector3 fromcenter;
+				fromcenter = transform.position - arenaCenter;
+				if(!(Mathf.Abs(fromcenter.x) <= arenaLimit) || !(Mathf.Abs(fromcenter.z) <= arenaLimit)){
 					jumpbacktimer = 0;
 				}
 				if(jumpbacktimer > 0){
@@ -611,11 +619,11 @@
 		#endregion
 		#region <<ziguerfalltrigger>>
 		// A Fire contact turns the enemy to a random heading within 50 degrees of the direction
-		// toward the world origin. It also starts rodaraocolidirTime, which ignores further Fire
+		// toward arenaCenter. It also starts rodaraocolidirTime, which ignores further Fire
 		// contacts and blocks turning toward the player until the timer ends.
 		if(rodaraocolidirTime == 0 && colliderTrigger.tag == "Fire"){
 			rodaraocolidirTime = rodaraocolidirCooldown;
-			Quaternion hitrot = Quaternion.LookRotation(-transform.position, colliderTrigger.transform.position); 
+			Quaternion hitrot = Quaternion.LookRotation(arenaCenter - transform.position, colliderTrigger.transform.position); 
 			transform.rotation = Quaternion.Euler(transform.rotation.x, Random.Range(hitrot.eulerAngles.y-50, hitrot.eulerAngles.y + 50), transform.rotation.z);
 		}
 		#endregion
